The two spin tests accept wrong saved amounts: a save holding ten times the expected gold, power-ups, lives or cards still passes. Their checks on saved numbers should accept only the exact value, so a wheel that overpays or undercharges is caught.

Both spin tests look in the prefs text for a fragment such as "Gold": 500. Assert.Contains is satisfied wherever that fragment occurs, and nothing in it marks the end of the number. The expected value therefore also matches as the opening digits of a longer one, and these tests exist precisely to say what a spin costs and pays.

Take the gold left after the wheel's spins cost 2500 of the 3000. If the save holds "Gold": 5000, the present check finds "Gold": 500 inside it and passes. With the end of the number pinned, the next character is another 0, so the check fails. A save of "Gold": 500 followed by a comma, a line break or the end of the text still passes. The prizes behave the same way: "NumPower": 10 passes for 1 today and fails afterwards.

I could put a terminator into each expected string, but a comma or a line break would tie the tests to where the key falls in the saved JSON, and the last key probably has no comma after it. Refusing only a following digit avoids that dependency. Assert.Matches comes with the test library already in use and needs no new import. One small private method keeps the pattern in a single spot and leaves each check reading as a key and a number. The keys used here are plain letters and digits, so they need no escaping in a pattern.

The ship flag has the same weakness, since 1 also matches 10 or 12. The final gold of 0 is not really exposed, because a whole number is not written with a leading zero, but I want it to go through the same check so the two tests read alike. The expected values all stay as they are. What has to be pinned down is that each number ends where the expected one ends, and the existing scripts already produce the saves for that.

@@ -237,11 +237,11 @@
             Assert.Contains("You have no spins left.", screens[2]);
             string prefs = player.Prefs();
             // The wheel's spins cost 2500 of the 3000 gold.
-            Assert.Contains("\"Gold\": 500", prefs);
+            AssertSaved("Gold", 500, prefs);
             // The three prizes: a power-up, a life and a Pirate King card.
-            Assert.Contains("\"NumPower\": 1", prefs);
-            Assert.Contains("\"NumLife\": 1", prefs);
-            Assert.Contains("\"NumSpaceship8\": 1", prefs);
+            AssertSaved("NumPower", 1, prefs);
+            AssertSaved("NumLife", 1, prefs);
+            AssertSaved("NumSpaceship8", 1, prefs);
         }
     }
 
@@ -259,9 +259,17 @@
             Assert.Contains("giftSpin/txtGift: Good luck next time!", screens[1]);
             Assert.Contains("giftSpin/txtGift: Pirate King unlocked!", screens[2]);
             Assert.Contains("You own Pirate King already!", screens[3]);
-            Assert.Contains("\"SpaceShip8\": 1", player.Prefs());
+            AssertSaved("SpaceShip8", 1, player.Prefs());
             // The 9000 gold ends at 0.
-            Assert.Contains("\"Gold\": 0", player.Prefs());
-        }
+            AssertSaved("Gold", 0, player.Prefs());
+        }
+    }
+
+    /// <summary>Checks that the prefs hold exactly this whole number under the key.</summary>
+    static void AssertSaved(string key, int value, string prefs)
+    {
+        // No digit may follow, so a value such as 5000 does not pass for 500, whatever comes after
+        // the number in the file.
+        Assert.Matches("\"" + key + "\": " + value + "(?![0-9])", prefs);
     }
 }
